The playback brightness menu never shows which level is in use. Choosing 10% through 100% changes the sequence's brightness, but the menu looks the same afterwards. Someone who picked 40% earlier has to remember that, or play the sequence and judge by eye.

Choosing a brightness level should check that level's menu item and clear the check from the other nine. The menu can then be read at a glance. The brightness values applied, and how playback uses them, must stay exactly as they are.

Today each of the ten brightness handlers does one thing: it writes a fixed fraction into m_seq.PlaybackBrightness. That is 0.1f for the 10% item and so on up to 1.0f for the 100% item. None of them touches a menu item's Checked state. The only comment on them says each item sets a fixed fraction between 0.1 and 1.0. The value reaches the sequence, but the menu gives no feedback at all. That is the gap.

The same file already keeps menu check marks in step with the state they control. The timing-grid items flip their own Checked value when clicked and copy it into a property. Brightness is a choice of one from ten, so it wants radio-style behaviour: exactly one item checked, and it must be the one matching the value just set.

I want all ten handlers to go through a single private helper that sets the brightness and updates the check marks. Giving every handler its own ten Checked assignments would produce a hundred near-identical lines, and it would be easy to get one wrong. With the helper, each handler keeps its literal value and only changes which call it makes, so the value the sequence receives is unchanged.

The helper needs the ten items in a fixed order. The handler names follow the usual designer pattern of field name plus "_Click". That means the items are probably fields named toolStripMenuItem10Pct through toolStripMenuItem100Pct, and I'll reference them by those names in an array. I considered working from sender and walking its Owner's items instead. That would avoid depending on the field names. But the parent drop-down may hold more than these ten entries, and that approach could uncheck something unrelated. An explicit array limits the change to the brightness items.

To choose which item to check, I compare the requested brightness against each item's level. Item i stands for (i + 1) tenths. I could instead compare against sender, but a level-based check keeps working if the helper is later called with a value that came from somewhere other than a menu click. The comparison uses the value passed in, not the value read back from m_seq. That way the helper depends only on the setter, which these handlers already use. It does not depend on how the sequence stores or rounds the number.

Float equality is the edge case. Writing (i + 1) / 10f should give the same bits as the literal 0.3f, but I'd rather not rely on that. So an item is checked when the requested value lies within half a step of its level, using a strict less-than against 0.05f. Any value near one of the ten levels checks that item. A value exactly between two levels, such as 0.25, can match neither or only one, because of rounding. At most one item is ever checked. None of the handlers sends such a value today, so this matters only if the helper gets another caller later.

As an example, take clicking the 30% item. Under the present lines, m_seq.PlaybackBrightness becomes 0.3f and every check mark stays as it was. If nothing was checked before, nothing is checked now. Under the new lines the brightness is still 0.3f. Index 2 has level 0.3, a difference of 0, so it is checked. Index 3 has level 0.4, a difference of about 0.1, so it is cleared, and likewise for the rest.

A second example: the user picks 30% and then 100%. Today the menu shows nothing either time. With the helper, the second click clears index 2 and checks index 9, whose level is 1.0.

The check marks are set only when a level is picked from the menu. If a sequence's brightness is set some other way, for instance from saved data or another part of the form, no item is checked until the user next chooses one. The task is about reflecting the user's choice, so I'll leave the marks in that state rather than guess at where else brightness is set. A check mark never contradicts a value chosen from this menu, though. The comment on the first handler needs updating so it mentions the check mark as well as the fraction.

A test should click two different levels in a row. It should assert that m_seq.PlaybackBrightness holds the expected fraction after each click. It should also assert that exactly one of the ten items is checked, and that it is the most recently clicked one. It is worth checking the 10% and 100% ends too, so an off-by-one in the array order shows up.

@@ -454,53 +454,78 @@
 
         private void toolStripMenuItem10Pct_Click(object sender, EventArgs e)
         {
-            // Each brightness menu item sets a fixed fraction between 0.1 and 1.0.
-            m_seq.PlaybackBrightness = 0.1f;
+            // Each brightness menu item sets a fixed fraction between 0.1 and 1.0, and the
+            // check mark moves to the item for the new level.
+            SetPlaybackBrightness(0.1f);
         }
 
         private void toolStripMenuItem20Pct_Click(object sender, EventArgs e)
         {
-            m_seq.PlaybackBrightness = 0.2f;
+            SetPlaybackBrightness(0.2f);
         }
 
         private void toolStripMenuItem30Pct_Click(object sender, EventArgs e)
         {
-            m_seq.PlaybackBrightness = 0.3f;
+            SetPlaybackBrightness(0.3f);
         }
 
         private void toolStripMenuItem40Pct_Click(object sender, EventArgs e)
         {
-            m_seq.PlaybackBrightness = 0.4f;
+            SetPlaybackBrightness(0.4f);
         }
 
         private void toolStripMenuItem50Pct_Click(object sender, EventArgs e)
         {
-            m_seq.PlaybackBrightness = 0.5f;
+            SetPlaybackBrightness(0.5f);
         }
 
         private void toolStripMenuItem60Pct_Click(object sender, EventArgs e)
         {
-            m_seq.PlaybackBrightness = 0.6f;
+            SetPlaybackBrightness(0.6f);
         }
 
         private void toolStripMenuItem70Pct_Click(object sender, EventArgs e)
         {
-            m_seq.PlaybackBrightness = 0.7f;
+            SetPlaybackBrightness(0.7f);
         }
 
         private void toolStripMenuItem80Pct_Click(object sender, EventArgs e)
         {
-            m_seq.PlaybackBrightness = 0.8f;
+            SetPlaybackBrightness(0.8f);
         }
 
         private void toolStripMenuItem90Pct_Click(object sender, EventArgs e)
         {
-            m_seq.PlaybackBrightness = 0.9f;
+            SetPlaybackBrightness(0.9f);
         }
 
         private void toolStripMenuItem100Pct_Click(object sender, EventArgs e)
         {
-            m_seq.PlaybackBrightness = 1.0f;
+            SetPlaybackBrightness(1.0f);
+        }
+
+        /// <summary>
+        /// Sets the playback brightness and checks the matching brightness menu item
+        /// </summary>
+        private void SetPlaybackBrightness(float brightness)
+        {
+            m_seq.PlaybackBrightness = brightness;
+
+            ToolStripMenuItem[] items = new ToolStripMenuItem[]
+            {
+                toolStripMenuItem10Pct, toolStripMenuItem20Pct, toolStripMenuItem30Pct,
+                toolStripMenuItem40Pct, toolStripMenuItem50Pct, toolStripMenuItem60Pct,
+                toolStripMenuItem70Pct, toolStripMenuItem80Pct, toolStripMenuItem90Pct,
+                toolStripMenuItem100Pct
+            };
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Item i stands for (i + 1) tenths. Comparing within half a step avoids relying
+                // on exact float equality, so only the item for the chosen level is checked.
+                float level = (i + 1) / 10f;
+                items[i].Checked = Math.Abs(brightness - level) < 0.05f;
+            }
         }
 
         private void toolStripButtonZoomOut_Click(object sender, EventArgs e)
